The open quantities of an aggregate-lot row are wrong whenever the quantity is negative. The regularised quantity is capped at the absolute value of its total. The open amount, however, is the absolute difference of the signed total and that magnitude. A row with quantity -10 that is fully regularised therefore reports 20 still open, and it never counts as closed. The bulk quantity has the same fault.

The net regularised quantity is also stored unrounded, so floating-point residue can leave a tiny amount open.

Open amounts should be the magnitude still to regularise, rounded like the quantity and never below zero.

The row keeps two pairs of quantities: the net Qtd with its regularised part QtdReg, and the bulk QtdA with its regularised part QtdAReg. Both setters for the regularised parts compare the incoming value with the absolute value of the total and cap it there. Their comments give the examples "with Qtd 10, setting 12 stores 10" and "with QtdA -5, setting 7 stores 5". So a regularised part is plainly treated as a magnitude measured against the size of the total, whatever the total's sign.

The open amounts do not follow that. QtdEmAberto returns Math.Abs(m_Qtd - m_QtdReg), and QtdAEmAberto returns Math.Abs(m_QtdA - m_QtdAReg). They subtract a magnitude from a signed total. For a positive total this happens to be correct. For a negative total it adds the two instead. With Qtd -10 and QtdReg 10, which is the largest value the setter accepts, QtdEmAberto gives |-10 - 10| = 20 and HasQtdEmAberto returns true. The row can never be closed by regularising it. With QtdReg 4 the present code reports 14 open, where 6 remain. The bulk side behaves the same: QtdA -5 with QtdAReg 5 gives 10 instead of 0.

The fix rests on the same reading the setters already use. What is open is the absolute value of the total less the regularised part. I considered the other interpretation the code hints at: keeping QtdReg with the sign of Qtd and leaving the difference as it is. That would contradict both caps, which clamp against Math.Abs and would store 10 for a -10 total. It would also mean changing what callers store today. So the open amount moves to the magnitude form, and the setters keep their meaning.

The second weakness is rounding. Qtd and QtdBonus round on write and on read to Numbers.NrDecimaisEnum.Qtd. QtdReg does neither: its getter returns m_QtdReg raw, and its setter only caps. A regularised quantity built up by arithmetic is kept with its floating-point residue. Take quantities that keep at least one decimal. Qtd 0.3 and a QtdReg computed as 0.7 - 0.4, which is 0.29999999999999993, pass the cap unchanged because the value is below 0.3. The open amount is then about 5.6e-17, and HasQtdEmAberto returns true for a row that is in fact settled.

So the QtdReg setter rounds the value with Numbers.Round and the quantity decimal count before it caps, the way the Qtd setter rounds before it reports the change. The getter rounds on read as well, matching Qtd and QtdBonus. Rounding first and capping second matters. A value a hair above the cap gets clamped either way, but a value a hair below can only be cleaned up by rounding. The loading path needs no extra work. SetFieldValue already sends the QtdReg slot through the property, so loaded values get the same treatment; only its comment needs to mention the rounding.

The open amounts themselves become a small getter each. For the net quantity I take Math.Abs(Qtd) - QtdReg through the properties, so both operands are already rounded. I round the difference again with the quantity decimals to remove any subtraction residue, and then take Math.Max with zero. The bulk quantity is integral, so it needs only Math.Max(0L, Math.Abs(m_QtdA) - m_QtdAReg).

The floor at zero covers a case the caps cannot. The QtdReg comment says the cap holds only "at the time it is set". If Qtd is lowered afterwards, for example from 10 to 6 with QtdReg still 10, the regularised part exceeds the total. Today that reports |6 - 10| = 4 open, which reads as work still to do. With the new form, 6 - 10 would be -4. Clamping to zero says, correctly, that nothing is left to regularise.

I am not adding a re-cap to the Qtd and QtdA setters. That would silently rewrite a stored regularised value whenever the total changes, which is a larger behavioural change than the task asks for. The floor already keeps the open amount sensible.

Negative regularised values still pass the setters unchanged, as the QtdAReg comment states. They are left alone here. With Qtd 10 and QtdReg -2, the old and new open amounts agree at 12, so nothing about that case moves. Positive totals also give the same answers as before. Qtd 10 with QtdReg 4 is 6 open under both forms, and QtdA 8 with QtdAReg 3 is 5 under both. Only negative totals, over-regularised rows and residue cases change.

Several comments become false and need mending. The file header says the open amounts are "the differences between each total and its regularised part". It now has to say they are what remains of the absolute total, never below zero. The HasQtdEmAberto summary says QtdEmAberto "is the absolute difference of the raw fields", which is no longer so. The HasQtdAEmAberto summary should show a negative total. The QtdReg comments should mention rounding and the absolute cap, and the loading comment in SetFieldValue should say the property rounds as well as caps.

Callers that build a record and set AI_Lan, or fetch one by key, are unaffected. Neither property signature changes; both open amounts stay read-only and keep their double and long types.

A test should pin down several cases. Qtd -10 with QtdReg 10 gives QtdEmAberto 0 and HasQtdEmAberto false. Qtd -10 with QtdReg 4 gives 6. QtdA -5 with QtdAReg 5 gives 0 and HasQtdAEmAberto false. Qtd 10 with QtdReg 10, followed by Qtd 6, gives 0 rather than 4. Setting QtdReg to 0.7 - 0.4 against Qtd 0.3 gives 0 open, as long as the quantity decimal count is at least one. A positive control, Qtd 10 with QtdReg 4 giving 6, shows the common case is unchanged.

@@ -4,7 +4,8 @@
  * SetFieldValue into the fields. Each property setter writes both the field and its slot, so
  * either side can be read. Quantities are rounded to the quantity decimal count, and the
  * regularised quantities are capped at the absolute value of their totals. The open amounts are
- * the differences between each total and its regularised part.
+ * what remains of the absolute value of each total once its regularised part is taken off,
+ * never less than zero, so a negative total is closed by a regularised part of the same size.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -107,8 +108,9 @@
                     m_QtdBonus = obj == DBNull.Value ? 0 : double.Parse(obj.ToString());
 					break;
                 case DocLanAgr.Columns.Number.QtdReg:
-					// Goes through the property so the regularised quantity is capped at the
-					// quantity; Qtd must be loaded first for the cap to use the right quantity.
+					// Goes through the property so the regularised quantity is rounded and capped
+					// at the absolute quantity; Qtd must be loaded first for the cap to use the
+					// right quantity.
 					this.QtdReg = obj == DBNull.Value ? 0 : double.Parse(obj.ToString());
 					break;
                 case DocLanAgr.Columns.Number.QtdAReg:
@@ -208,11 +210,15 @@
 		/// </summary>
 		public double QtdReg
 		{
-			// Never more than the quantity at the time it is set.
-			get { return m_QtdReg; }
-			set
-			{
-				// Caps at the quantity: with Qtd 10, setting 12 stores 10.
+			// Never more than the absolute quantity at the time it is set. Rounds on read as well
+			// as on write, like Qtd.
+			get { return Numbers.Round(m_QtdReg, Numbers.NrDecimaisEnum.Qtd); }
+			set
+			{
+				// Rounds to the quantity decimals first, so a sum that lands a hair below the
+				// quantity is not kept with its floating point residue, then caps at the absolute
+				// quantity: with Qtd 10 or -10, setting 12 stores 10.
+				value = Numbers.Round(value, Numbers.NrDecimaisEnum.Qtd);
 				if (value > Math.Abs(Qtd))
 					value = Math.Abs(Qtd);
 				OnPropertyChanged("QtdReg", ref m_QtdReg, ref value);
@@ -238,26 +244,46 @@
         /// <summary>
         /// Quantidade liquida em aberto
         /// </summary>
-        public double QtdEmAberto { get { return Math.Abs(m_Qtd - m_QtdReg); } }
+        public double QtdEmAberto
+        {
+            get
+            {
+                // QtdReg is kept against the absolute quantity, so what is open is the magnitude
+                // of the quantity less the regularised part: Qtd -10 with QtdReg 4 leaves 6 open,
+                // and with QtdReg 10 nothing. The difference is rounded to the quantity decimals
+                // so that floating point residue does not count as open, and it never goes below
+                // zero when Qtd has been lowered after QtdReg was set.
+                double aberto = Numbers.Round(Math.Abs(Qtd) - QtdReg, Numbers.NrDecimaisEnum.Qtd);
+                return Math.Max(0, aberto);
+            }
+        }
         /// <summary>
         /// Quantidade bruta em aberto
         /// </summary>
-        public long QtdAEmAberto { get { return Math.Abs(m_QtdA - m_QtdAReg); } }
+        public long QtdAEmAberto
+        {
+            get
+            {
+                // Same rule for the bulk quantity: QtdA -5 with QtdAReg 5 leaves 0 open, and a
+                // QtdAReg above the absolute QtdA leaves 0 rather than a negative amount.
+                return Math.Max(0L, Math.Abs(m_QtdA) - m_QtdAReg);
+            }
+        }
 		#endregion Properties
 
         #region Regularizacao
         /// <summary>
-        /// True when any net quantity is still open. QtdEmAberto is the absolute difference of the
-        /// raw fields, so Qtd 10 and QtdReg 4 give 6 and this returns true. Equal values give 0 and
-        /// false.
+        /// True when any net quantity is still open. QtdEmAberto is the absolute quantity less the
+        /// regularised part, so Qtd 10 or -10 with QtdReg 4 give 6 and this returns true, while
+        /// QtdReg 10 gives 0 and false.
         /// </summary>
         public bool HasQtdEmAberto()
         {
             return QtdEmAberto>0;
         }
         /// <summary>
-        /// Same test for the bulk quantity: QtdA 8 and QtdAReg 8 give 0 and false, while QtdA 8 and
-        /// QtdAReg 3 give 5 and true.
+        /// Same test for the bulk quantity: QtdA 8 or -8 with QtdAReg 8 give 0 and false, while
+        /// QtdA 8 or -8 with QtdAReg 3 give 5 and true.
         /// </summary>
         public bool HasQtdAEmAberto()
         {
